The Dokumenty list shows every record up to the parent's year and month, including those where ObrotyWN and ObrotyMA cancel out. Someone looking for documents that still carry a balance has to scroll through all the settled ones. Clicking the Saldo heading should switch the list to documents with a non-zero saldo, and clicking again should bring everything back. The heading should show which view is active. If no such document exists, the full list should stay. The blank row of a new record must never be hidden, and the list should open complete as today.

The only thing that decides which records enter this list today is Range, and its only criterion is the period. A record is turned away when its Rok and Miesiac lie after the parent's year and month, and nothing looks at the amounts. A document whose ObrotyWN equals its ObrotyMA takes up a row just like one that is still open, and the person reading the list has to pick the open ones out by eye.

Take a parent period of year 2023, month 6. A record from month 5 of 2023 with ObrotyWN 150 and ObrotyMA 150 has a saldo of 0, and the present Range keeps it because month 5 is not after month 6. A record from the same month with 150 and 40 has a saldo of 110 and is kept too. With the new option on, the first is refused and the second stays. With the option off, both stay as now. A month 7 record of 2023 is refused either way, because the period check still runs after the new one.

I put the test in Range because it already sees the loaded record and its answer shapes the list, so scrolling, paging and row selection all work on the shorter list without knowing why it is shorter. Hiding row controls after the fact would leave gaps in the visible window and a scrollbar that counts rows nobody can see. Narrowing the data source in the parent would move a display preference out of the control that shows it.

For the comparison I use ObrotyWN == ObrotyMA directly instead of reading v_Saldo.Obroty. The update handlers keep the saldo equal to that difference, but LoadData can also copy a value into it from the parent, so the two amounts on the record itself are the safer source. Comparing them also avoids any question about what a subtraction leaves behind.

The create mode row needs care. A new record probably starts with both amounts at zero, so a plain equality test would throw away the very row the user is about to fill in. Range therefore lets row 0 past the saldo test while the parent is in create mode, going by TableDataRow for the row that was last loaded. Existing rows in that mode are still filtered, since only row 0 is the new record.

For the control itself I make the Saldo heading clickable. It sits above the column the option is about and needs no new space in the layout. A hand cursor marks it as something to click, and while the option is on the caption reads "Saldo <> 0". The label is 41 pixels wide, which is too narrow for the longer text, so the setter widens it to 85 and goes back to 41 with the short caption. Since the caption changes inside the setter, it cannot disagree with the option.

The click handler borrows its manners from the wheel handler next to it. It does nothing while keys are disabled or TableWheelLock is held, and it takes that same lock while it works, so a wheel event arriving in the middle of a rebuild cannot move the selection. I release the lock in a finally block, because a rebuild does far more than a one-row move, and a lock left behind would leave the wheel dead. The handler also ignores the click when the parent is inactive or in create mode; rebuilding under a half-entered new record is not something a heading click should do.

Before rebuilding, the handler cancels any pending row find, so a search started on the old list does not carry on into the new one. It detaches the update handlers, because the rebuild probably swaps the record object they are attached to. The parent makes the same call on this table in its own code, and InitializeTable attaches them again.

The selection goes back to the first row. A position in the full list means nothing in the shorter one: row 13 of twenty may be row 4 of six, or may not be there at all. I considered finding the same document again after the switch, but the row finder may fill the list step by step, so a search straight after the rebuild could miss it. Starting at the top is predictable in both directions.

The rebuild goes through ViewRefresh, which already resets the data, builds the table again, sets CurrentDataRow to -1 and repositions the rows so that the current record is reloaded. I see no reason for a second path. It also means that the option survives a refresh asked for by the parent, which is right: someone looking only at open documents does not expect the settled ones to come back because the data was reread.

That brings up the empty case, and I handle it inside ViewRefresh and not in the click handler. The parent tests the result of ViewRefresh, and false means there are no rows, so a filter that hides everything would look to it like a table without data. When the option is on and the rebuilt list has no rows, ViewRefresh switches the option off and builds once more before it repositions anything. A click on a list where everything is settled thus ends with the full list and the plain Saldo heading, and a refresh from the parent gets the same protection. This relies on IndexSize being meaningful straight after InitializeTable, which the row handler probably guarantees but which should be checked with a long list whose first open document comes late.

The option starts off, so the first InitializeTable gives the same list as now. TerminateTable turns it off again, so that a table object used for another run opens complete. The filter is applied when the list is built, not continuously: a document whose amounts become equal while it is being worked on stays in place until the next rebuild. I prefer that, since a row that disappears under the cursor after a keystroke would be worse than one that lingers for a while.

Callers keep what they have. ViewRefresh, TerminateTable and the navigation methods keep their signatures, and with the option off Range reaches the period test exactly as before. The new property is public so that the parent could set it ahead of a refresh, but setting it alone changes only the heading, and its comment says so.

A test should pin down the two month 5 records above with the option on and off, and a month 7 record that stays out in both cases. It should also cover a create mode row 0 with zero on both sides that survives the filter, and a list made up only of settled documents, where a click must leave every row in place, the heading at "Saldo" and the option off. Last, a click while TableWheelLock is held should change nothing.

@@ -6,7 +6,8 @@
  * scroll and navigation methods move the scrollbar value, then SetupRowsPosition recomputes the
  * visible window, marks the selected row and asks the parent task to load that record.
  * DataInitialize reads one record into tableRDEKRETY and derives v_Saldo.Obroty as ObrotyWN minus
- * ObrotyMA, which update handlers keep current afterwards.
+ * ObrotyMA, which update handlers keep current afterwards. A click on the Saldo heading switches
+ * between all documents and only those whose saldo is not zero.
  */
 using System;
 using System.Data;
@@ -96,6 +97,27 @@
 
 		private DataObroty data_v_Saldo = new DataObroty();
 		public bool dbInit = true;
+
+		private bool onlyNonZeroSaldo = false;
+		/// <summary>
+		/// When true, Range leaves out documents whose ObrotyWN equals ObrotyMA. Setting it only
+		/// changes the Saldo heading; the rows follow when the list is next rebuilt, for example
+		/// by ViewRefresh.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool OnlyNonZeroSaldo {
+			get {
+				return onlyNonZeroSaldo;
+			}
+			set {
+				if (onlyNonZeroSaldo != value) {
+					onlyNonZeroSaldo = value;
+					// The longer caption needs a wider label to stay on one line.
+					LabelSaldo.Text = value ? "Saldo <> 0" : "Saldo";
+					LabelSaldo.Width = value ? 85 : 41;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both handlers recompute the same difference, so the saldo follows a change on either
@@ -253,9 +275,18 @@
 		/// <summary>
 		/// Accepts a record unless its Rok and Miesiac lie after the parent's year and month. With
 		/// parent year Y and month 6: year Y month 7 is rejected, any month of year Y+1 is
-		/// rejected, and year Y-1 month 12 is accepted.
+		/// rejected, and year Y-1 month 12 is accepted. With OnlyNonZeroSaldo set, a record whose
+		/// ObrotyWN equals ObrotyMA is rejected as well, whatever its period.
 		/// </summary>
 		bool Range() {
+			if (onlyNonZeroSaldo && (tableRDEKRETY.ObrotyWN == tableRDEKRETY.ObrotyMA)) 
+			{
+				// The blank record of create mode has 0 on both sides and must stay in the list.
+				if (!((parentTask.executionControl.IsCreateMode) && (TableDataRow == 0))) 
+				{
+					return false;
+				}
+			}
 			if (tableRDEKRETY.Rok >= parentTask.parent.tableROB_Kartoteka_finansowaLink5.Rok.Rok) 
 			{
 				if ((tableRDEKRETY.Rok != parentTask.parent.tableROB_Kartoteka_finansowaLink5.Rok.Rok) || (tableRDEKRETY.Miesiac > parentTask.parent.tableROB_Kartoteka_finansowaLink5.Miesiac.Miesiac)) 
@@ -286,6 +317,38 @@
 			parentTask.executionControl.TableWheelLock = true;
 			ChangeRow(e.Delta < 0 ? 1 : -1);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Switches between all documents and those with a non-zero saldo, then rebuilds the list
+		/// from its first row. Ignored in create mode, so a record being entered is not disturbed.
+		/// </summary>
+		void LabelSaldo_Click(object sender, EventArgs e)
+		{
+			if (parentTask == null || parentTask.executionControl == null || dataFilter == null) {
+				return;
+			}
+			if (parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
+				return;
+			}
+			if (!parentTask.executionControl.IsActive || parentTask.executionControl.IsCreateMode) {
+				return;
+			}
+
+			parentTask.executionControl.TableWheelLock = true;
+			try {
+				if (tableHandler != null) {
+					tableHandler.CancelRowFind();
+				}
+				UnregisterUpdateHandlers();
+				OnlyNonZeroSaldo = !OnlyNonZeroSaldo;
+				// A position in the old list has no meaning in the new one.
+				dataScrollPosition = 0;
+				DataScroll.Value = 0;
+				ViewRefresh();
+			} finally {
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
         /// <summary>
@@ -326,6 +389,8 @@
 
 		public virtual void TerminateTable()
 		{
+			// The next run starts with the complete list again.
+			OnlyNonZeroSaldo = false;
 			UnregisterUpdateHandlers();
 		}
 
@@ -494,6 +559,16 @@
 		public virtual bool ViewRefresh() {
 			ResetData ();
 			InitializeTable (false);
+			// When no document has a non-zero saldo, the full list is shown instead, so the parent
+			// does not take a filtered-out list for a table without data.
+			if (OnlyNonZeroSaldo && (dataFilter.IndexSize() == 0)) {
+				if (tableHandler != null) {
+					tableHandler.CancelRowFind();
+				}
+				OnlyNonZeroSaldo = false;
+				ResetData ();
+				InitializeTable (false);
+			}
 			// Setting -1 makes SetupRowsPosition see a mismatch and reload the current record.
 			parentTask.executionControl.CurrentDataRow = -1;
 			SetupRowsPosition ();
@@ -597,6 +672,8 @@
 			this.LabelSaldo.TabIndex = 0;
 			this.LabelSaldo.TabStop = false;
 			this.LabelSaldo.Text = "Saldo";
+			this.LabelSaldo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LabelSaldo.Click += this.LabelSaldo_Click;
 			//
 			// LabelZaplaty
 			//
